Wis'adel's character-select description is a stub: one flavor line that opens a colour tag, never closes it, and tells the player nothing about her kit. The Explosive Dawn skill only says "Enter Assault state." and never explains what Assault does. Players have to hover over each skill's alternate text to find out. The description should give real tips for the passive and each skill, with numbers that follow the tuning values. Explosive Dawn should state what Assault changes for every skill. The Assault wording must stay identical everywhere it appears so it cannot drift.

Right now the character description is a single flavor sentence followed by `<color=#d4a496>` and a line break. Nothing comes after the break and the tag is never closed. No tinted text follows that tag. Of all the survivor text the player reads, this is the most prominent, and it says nothing about Shadow's Mark, the monoliths or Assault. The Explosive Dawn description has the same problem: "Enter Assault state. " with a trailing space and nothing else. What Assault actually does lives only in the three `_ALT` tokens, one each for Double Tap, Shadow of Revenant and Bomb and Weave.

I want two things. The description should carry a tip per mechanic, and Explosive Dawn should list what Assault does to each of the other skills. The obvious risk is duplication. If I retype the three Assault sentences into the Dawn text and again into the description, a later rebalance will update one copy and miss the others. Worse, the Double Tap Assault sentence already contains a number built from `specialDamageCoefficient`, plus a style tag and a colour tag.

So each Assault sentence should exist once, as a local string inside `AddWisadelTokens`. The three `_ALT` tokens, the Dawn description and the character description all build from those locals. I'll also pull the repeated `<style=cKeywordName><color=…>Assault</color></style>` header into one local, since every ALT token opens with it. Each ALT token then becomes that header plus `<style=cSub>` plus the shared sentence plus `</style>`.

The rendered ALT strings must come out byte for byte as they do today. They are what players already see, and nothing about them is meant to change. I'll copy the sentences exactly, including "which always detonates" and the apostrophe in "Wis'adel".

I considered two alternatives. One was static fields next to `markHex` and `specialHex`. The Double Tap sentence interpolates `WisadelStaticValues.specialDamageCoefficient`, though, and a static field initializer would fix that text at type load. A local computed when the tokens are registered reads the coefficient at the same point the existing strings do, so it matches current behaviour. The other alternative was a separate keyword token for Assault, in the way many survivors register keyword entries. That would need the skill definitions elsewhere to point at the new key, which would probably mean touching other files. Spelling the effects out in the Dawn description and the description stays inside this file's job.

For the description I'll use the familiar "< ! >" tip layout, with blank lines between tips. I'll keep `<color=#d4a496>` where it already sits after the flavor line, so the tips get the intended tint, and close it at the end. The tips cover Shadow's Mark with `detonateChance`, Double Tap with `primaryDamageCoeficient`, the monolith shot with `revShotCoefficient`, Bomb and Weave with `bombDamageCoefficient`, and finally Explosive Dawn, which reuses the three shared Assault sentences. The tips only claim what the skill texts already claim: monoliths apply the mark, Backup Magazine speeds them up, bombs apply the mark, Assault has the three listed effects. I won't invent durations or cooldowns that nothing in this file states. The file already uses `System.Environment.NewLine`, so I'll keep that, through a `newLine` local to cut the noise.

Nested tags are the main edge case. The Double Tap Assault sentence carries a `cIsDamage` style and a mark colour. Inside the description it sits within the outer #d4a496 colour, and inside the Dawn text it sits within a `cSub` style. The existing ALT token already nests `cIsDamage` and a colour inside `cSub`, so the renderer evidently handles that nesting. The inner `</color>` only pops the mark colour, and the tint comes back for the rest of the tip. I'll make sure every opened tag gets closed exactly once, including the outer tint, which the current string leaves open.

Here are concrete values, using the numbers the existing comments already state. Today the Dawn description renders as "Enter Assault state. " with only the colour wrapped around Assault. Afterwards it reads "Enter Assault state, empowering your other skills." Under that come three `cSub` lines. The first begins "Double Tap: Gain 5 ammo. Fire high-powered explosive shots that deal 1500% damage…". The second is "Shadow of Revenant: Gain 1 stock. Monoliths no longer attack independently…". The third is "Bomb and Weave: Ejects three bombs instead of one." Today the description is the flavor line and an open tag. Afterwards it also has tips saying marked enemies have a 15% detonation chance, Double Tap hits for 150% per projectile, Revenant's Touch deals 200%, and the bomb deals 550%. If `specialDamageCoefficient` later changes, the Double Tap ALT, the Dawn text and the description tip all move together.

Beyond that, the header comment has to say the Assault sentences are shared and the description is laid out as tips. Dawn gets a short comment pointing at the shared sentences. No token keys change, so `WisadelTokens.Init()` and anything that looks tokens up by key are unaffected. The achievement keys and `WisadelUnlockables` are untouched too.

A test should pin down that the three `_ALT` strings are identical to their current output, and that the Dawn description contains each ALT's sentence verbatim. It should also check that the description has balanced `<color` and `</color>` counts, and that it contains the formatted coefficient for each skill.

@@ -3,7 +3,9 @@
  * lore, outro texts and skin name, plus the passive, each skill and its Assault variant, the
  * monolith shot and the mastery achievement. Every key starts with the developer prefix plus
  * "_WISADEL_". Numbers in the descriptions are built from WisadelStaticValues, so changing a
- * coefficient there changes the text. Init is the entry point and runs AddWisadelTokens once.
+ * coefficient there changes the text. The Assault sentence for each skill is written once and
+ * reused by that skill's Assault variant, the Explosive Dawn description and the character
+ * description, which is laid out as tips. Init is the entry point and runs AddWisadelTokens once.
  */
 using WisadelMod.Modules;
 
@@ -28,7 +30,23 @@
             // Each key is the developer prefix followed by a suffix such as "_WISADEL_NAME".
             // WisadelUnlockables builds the same prefix by hand, so both must change together.
             string prefix = WisadelMod.WisadelPlugin.DEVELOPER_PREFIX + "_WISADEL_";
-            string desc = "She LOVES hearing people call her brand spanking new name! <color=#d4a496>" + System.Environment.NewLine;
+            string newLine = System.Environment.NewLine;
+
+            // What Assault does to each skill. Each sentence is shared by that skill's Assault
+            // variant, the Explosive Dawn description and the character description, so the
+            // wording and numbers cannot drift apart.
+            string assaultKeyword = $"<style=cKeywordName><color={specialHex}>Assault</color></style>";
+            string doubleTapAssault = $"Gain 5 ammo. Fire high-powered explosive shots that deal <style=cIsDamage>{WisadelStaticValues.specialDamageCoefficient * 100f}% damage</style>, which always detonates <color={markHex}>Shadow's Mark</color>.";
+            string revenantAssault = "Gain 1 stock. Monoliths no longer attack independently, but coordinate their attacks with Wis'adel.";
+            string bombAssault = "Ejects three bombs instead of one.";
+
+            // Flavor line followed by one tip per mechanic, tinted by the outer color tag.
+            string desc = "She LOVES hearing people call her brand spanking new name! <color=#d4a496>" + newLine + newLine
+                + $"< ! > Hits on enemies carrying <color={markHex}>Shadow's Mark</color> have a {WisadelStaticValues.detonateChance}% chance to detonate it, so spread marks before committing to a fight." + newLine + newLine
+                + $"< ! > Double Tap fires two projectiles for {WisadelStaticValues.primaryDamageCoeficient * 100f}% damage each, making it a steady way to trigger detonations." + newLine + newLine
+                + $"< ! > Shadow of Revenant monoliths fire Revenant's Touch for {WisadelStaticValues.revShotCoefficient * 100f}% damage and mark what they hit. Backup Magazine makes them attack faster." + newLine + newLine
+                + $"< ! > Bomb and Weave deals {WisadelStaticValues.bombDamageCoefficient * 100f}% damage and marks enemies while you reposition." + newLine + newLine
+                + $"< ! > Explosive Dawn enters <color={specialHex}>Assault</color>. Double Tap: {doubleTapAssault} Shadow of Revenant: {revenantAssault} Bomb and Weave: {bombAssault}</color>";
             string outro = "..and so she left, her craving for destruction temporarily satiated.";
             string outroFailure = "..and so she left, embracing obliteration.";
 
@@ -52,14 +70,14 @@
             Language.Add(prefix + "SKILL_DOUBLETAP_DESCRIPTION", $"Fire two small AOE projectiles that deal <style=cIsDamage>{WisadelStaticValues.primaryDamageCoeficient * 100f}% damage</style> each.");
 
             // specialDamageCoefficient 15 renders as 1500% here.
-            Language.Add(prefix + "SKILL_DOUBLETAP_ALT", $"<style=cKeywordName><color={specialHex}>Assault</color></style><style=cSub>Gain 5 ammo. Fire high-powered explosive shots that deal <style=cIsDamage>{WisadelStaticValues.specialDamageCoefficient * 100f}% damage</style>, which always detonates <color={WisadelTokens.markHex}>Shadow's Mark</color>.</style>");
+            Language.Add(prefix + "SKILL_DOUBLETAP_ALT", assaultKeyword + "<style=cSub>" + doubleTapAssault + "</style>");
             #endregion
 
             #region Monolith
             Language.Add(prefix + "SKILL_REVENANT_NAME", "Shadow of Revenant");
             Language.Add(prefix + "SKILL_REVENANT_DESCRIPTION", $"Place a sturdy monolith that fires at enemies and applies <color={WisadelTokens.markHex}>Shadow's Mark</color>. <b>[Backup Magazine]</b> increases monolith attack speed.");
 
-            Language.Add(prefix + "SKILL_REVENANT_ALT", $"<style=cKeywordName><color={WisadelTokens.specialHex}>Assault</color></style><style=cSub>Gain 1 stock. Monoliths no longer attack independently, but coordinate their attacks with Wis'adel.</style>");
+            Language.Add(prefix + "SKILL_REVENANT_ALT", assaultKeyword + "<style=cSub>" + revenantAssault + "</style>");
 
             #endregion
 
@@ -68,12 +86,17 @@
             // 5.5 times 100 renders as 550%.
             Language.Add(prefix + "SKILL_BOMB_DESCRIPTION", $"Perform an evasive maneuver while throwing a bomb that deals <style=cIsDamage>{WisadelStaticValues.bombDamageCoefficient * 100f}% damage</style> and applies <color={WisadelTokens.markHex}>Shadow's Mark</color>.");
 
-            Language.Add(prefix + "SKILL_BOMB_ALT", $"<style=cKeywordName><color={WisadelTokens.specialHex}>Assault</color></style><style=cSub>Ejects three bombs instead of one.</style>");
+            Language.Add(prefix + "SKILL_BOMB_ALT", assaultKeyword + "<style=cSub>" + bombAssault + "</style>");
             #endregion
 
             #region Assault
             Language.Add(prefix + "SKILL_DAWN_NAME", "Explosive Dawn");
-            Language.Add(prefix + "SKILL_DAWN_DESCRIPTION", $"Enter <color={WisadelTokens.specialHex}>Assault</color> state. ");
+            // Lists the Assault change to every other skill, using the same sentences as their
+            // Assault variants.
+            Language.Add(prefix + "SKILL_DAWN_DESCRIPTION", $"Enter <color={WisadelTokens.specialHex}>Assault</color> state, empowering your other skills." + newLine
+                + $"<style=cSub>Double Tap: {doubleTapAssault}" + newLine
+                + $"Shadow of Revenant: {revenantAssault}" + newLine
+                + $"Bomb and Weave: {bombAssault}</style>");
             #endregion
 
             #region Projectiles
